Loading, header lookup and column formatting on a worksheet only work when the table starts in cell A1. If there is a blank row above the headers, no table comes back at all. If there is an empty column to the left, the rightmost columns can silently go missing, and column formatting can hit the wrong rows. Treat the first row with any content as the header row and cover the table's full extent, wherever it starts. Column numbers and row numbers must keep counting from the sheet's own origin, and sheets that already start in A1 must behave exactly as now.

The common thread in this class is that every method working on a table treats the used range as if it were anchored at A1. RowCount and ColumnCount are sizes, yet they serve here as end positions for loops that start at a fixed 0 or 1. That holds only when the used range begins at row 0 and column 0. When it begins elsewhere, the sizes are right and the positions are wrong, and nothing signals the mismatch.

CreateTable is where it hurts most. It reads the headers from row 0 and walks columns from 0 up to ColumnCount. Take headers Id, Name and Age in columns B, C and D with four rows beneath them, and nothing in column A. The used range is three columns wide, so the loop visits columns 0, 1 and 2. Column 0 is skipped as empty, Id and Name are kept, the list becomes [1, 2], and Age in column 3 is never read. The caller receives a plausible table with a column missing, which is worse than a failure.

The vertical case is blunter. Put the same kind of table at A3:B6, with headers in sheet row 2 counting from zero and data in rows 3 to 5. Row 0 has no headers, so every column is skipped, the list stays empty and the caller gets null. The importers that load the "Intervals" and "Triggers" sheets through CreateDataTable probably treat that as a sheet without data, although the data is plainly there.

PopulateTable has the matching flaw. It copies from row 1 up to RowCount, so even with a correct header row it would start in the wrong place and stop early. In the A3:B6 example the row count is 4, so the loop would visit rows 1, 2 and 3: a blank row, the header itself and only one data row. Correcting the header lookup alone would therefore turn a null into a corrupt table, so both halves have to move together.

The formatting methods share the assumption. For A3:B6 the present range runs from row 1 to row 4, which puts a date format on the header cell and leaves the last data row, row 5, untouched. The column name lookup in GetCell compares against row 0 and has the same column bound as CreateTable, so it misses headers for the same reasons.

I want one definition of where the table is, and I want every method to use it. LocateTable returns a small TableArea value holding the header row, the first column and the positions just past the last used row and column, all in sheet coordinates. From those it derives the first data row and whether there are any data rows. Patching each method with its own offsets would be shorter, but it would leave five copies of arithmetic that must agree, and disagreement between them is exactly the trouble today.

Simply taking the used range's first row as the header row is tempting, but it is not enough. A used range can include cells that carry only formatting, so a coloured blank row at the top would still be taken for the headers. I scan down from the first used row and stop at the first one with a non-empty Entry in any column. Entry is already how this class reads ordinary cell values, and it is filled for numbers and formulas as well as for text.

That last point matters for compatibility. If I looked only for header text, a sheet whose top row holds nothing but numbers would have its header row pushed down to some later row, and column formatting would then start lower than it does now. With Entry, any content at all in row 0 makes row 0 the header row, as today. A top row holding only headers that start with # also stays the header row, and CreateTable still returns null for it rather than promoting a data row.

If no row has an entry, LocateTable keeps the first used row as the header row. CreateTable then skips every column and returns null, and formatting begins one row lower, which for a used range starting at row 0 is still row 1. This avoids a special not-found value that each method would have to test for separately.

For a table in A1:B4 the new values are header row 0, first data row 1, end row 4, columns 0 up to 2. Those are the bounds the loops use now, and the test for having data rows reduces to the current check that the row count exceeds one. For A3:B6 they become header row 2, first data row 3 and end row 6, so PopulateTable copies rows 3, 4 and 5. For the table starting in column B, the columns run from 1 up to 4 and the list becomes [1, 2, 3], with Age included.

The column list has to keep holding sheet columns, not offsets within the table. ExcelDAO calls CreateTable and then PopulateTable with the same list, and PopulateTable indexes the sheet's cells with those numbers. Both methods locate the table independently, so their public signatures can stay as they are. They agree as long as the sheet is not altered between the two calls, which is probably the case, since loading only reads. In the same spirit, the rowNumber given to GetCell still counts from the top of the sheet; only the header search moves.

FormatColumnAsDate and FormatColumn compute the same range and differ only in the format string, so I let the first choose the culture's short date pattern, with the same fixed fallback, and hand over to the second. The exporters keep calling both as they do. The range at present ends at the row count, which is one row past the last used row when the sheet starts at the top. I keep that extra row by ending at EndRow, because trimming it would alter output for ordinary sheets and has nothing to do with where the table starts.

There are limits I accept. A title line above the headers still counts as the header row, because it is the first row with content; telling a title from a header would be guesswork. A sheet with a blank top row and no headers at all will have its first data row read as headers, where previously it gave null. That follows directly from the rule, and these sheets are expected to carry headers. The scan costs a few cell reads and normally ends on the first row.

Tests should pin the A1 table first, checking column names, row count and the formatted range against the present results. After that come a table starting in column B, one starting in row 3, and one beneath a blank but formatted row, each checking that the last column and the last row arrive. A header row without data beneath it should still give null wherever it sits. For GetCell, a shifted table should return the cell at the absolute row passed in, and for formatting, the header cell of a shifted table should keep its own number format.

@@ -1,10 +1,12 @@
 /*
  * Moves data between SpreadsheetGear worksheets and other forms: it builds a string-typed
  * DataTable from a sheet, converts Excel serial dates to and from DateTime, and applies number
- * formats to column ranges. CreateDataTable drives the table path, where CreateTable reads header
- * row 0 and fills a list with the sheet column index of each kept column. PopulateTable then walks
- * that list by position to copy rows 1 onward into the matching table columns. CreateTable has to
- * run first, since the list it fills is the only map from table columns to sheet columns.
+ * formats to column ranges. LocateTable takes the first used row that has an entry as the header
+ * row, so a table may start below or to the right of cell A1. CreateDataTable drives the table
+ * path, where CreateTable reads that header row and fills a list with the sheet column index of
+ * each kept column. PopulateTable then walks that list by position to copy the rows below the
+ * header into the matching table columns. CreateTable has to run first, since the list it fills
+ * is the only map from table columns to sheet columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,17 @@
 
         public static DataTable CreateTable(IWorksheet sheet, IList<int> columnsToProcess)
         {
-            IRange usedRange = sheet.UsedRange;
-            // A used range of a single row holds only headers, so no table is built.
-            if (usedRange.RowCount <= 1)
+            TableArea area = LocateTable(sheet);
+            // Without a row below the headers there is nothing to load, so no table is built.
+            if (!area.HasDataRows)
                 return null;
 
             var table = new DataTable(sheet.Name);
 
-            for (int i = 0; i < usedRange.ColumnCount; i++)
-            {
-                SpreadsheetGear.Advanced.Cells.IValue cell = ((SpreadsheetGear.Advanced.Cells.IValues)sheet)[0, i];
+            // i is a sheet column, so the list holds sheet columns wherever the table starts.
+            for (int i = area.FirstColumn; i < area.EndColumn; i++)
+            {
+                SpreadsheetGear.Advanced.Cells.IValue cell = ((SpreadsheetGear.Advanced.Cells.IValues)sheet)[area.HeaderRow, i];
                 // Skipped columns get no table column, so later ones shift left: headers "Id", "",
                 // "#note", "Age" give table columns Id and Age with the list [0, 3].
                 if (SkipColumn(cell))
@@ -69,13 +72,13 @@
 
         public static void PopulateTable(DataTable table, IWorksheet sheet, IList<int> columnNumbers)
         {
-            int rowCount = sheet.UsedRange.RowCount;
-            if (table == null || rowCount < 2)
+            TableArea area = LocateTable(sheet);
+            if (table == null || !area.HasDataRows)
                 return;
 
             IRange cells = sheet.Cells;
 
-            for (int i = 1; i < rowCount; i++)
+            for (int i = area.FirstDataRow; i < area.EndRow; i++)
             {
                 DataRow row = table.NewRow();
                 bool addRow = false;
@@ -113,11 +116,15 @@
 
         internal static IRange GetCell(IWorksheet worksheet, int rowNumber, string columnName)
         {
-            for (int i = 0; i < worksheet.UsedRange.ColumnCount; i++)
+            // Only the header search depends on where the table starts; rowNumber counts from the
+            // top of the sheet.
+            TableArea area = LocateTable(worksheet);
+
+            for (int i = area.FirstColumn; i < area.EndColumn; i++)
             {
                 // object.Equals matches exactly, so only a string header equal in case and content
                 // to columnName is found; otherwise the result is null.
-                if (Equals(worksheet.Cells[0, i].Value, columnName))
+                if (Equals(worksheet.Cells[area.HeaderRow, i].Value, columnName))
                     return worksheet.Cells[rowNumber, i];
             }
 
@@ -168,26 +175,21 @@
 
         public static void FormatColumnAsDate(IWorksheet worksheet, int columnNumber)
         {
-            int rowCount = worksheet.UsedRange.RowCount;
-            if (rowCount <= 1)
-                return;
-
-            // The range starts at row 1, below the header, and ends at row rowCount in the one
-            // column.
-            IRange range = worksheet.Cells[1, columnNumber, rowCount, columnNumber];
             // CurrentInfo follows the calling thread's culture; the fixed pattern is used only
             // when that yields null.
             string shortDatePattern = DateTimeFormatInfo.CurrentInfo?.ShortDatePattern;
-            range.NumberFormat = shortDatePattern ?? "yyyy/MM/dd";
+            FormatColumn(worksheet, columnNumber, shortDatePattern ?? "yyyy/MM/dd");
         }
 
         public static void FormatColumn(IWorksheet worksheet, int columnNumber, string format)
         {
-            int rowCount = worksheet.UsedRange.RowCount;
-            if (rowCount <= 1)
+            TableArea area = LocateTable(worksheet);
+            if (!area.HasDataRows)
                 return;
 
-            worksheet.Cells[1, columnNumber, rowCount, columnNumber].NumberFormat = format;
+            // The range starts right below the header row and ends at EndRow, one row past the
+            // last used row, in the one column.
+            worksheet.Cells[area.FirstDataRow, columnNumber, area.EndRow, columnNumber].NumberFormat = format;
         }
 
         public static void FormatCell(IWorksheet worksheet, int rowNumber, int columnNumber, string format)
@@ -197,6 +199,56 @@
             worksheet.Cells[1, columnNumber, rowNumber, columnNumber].NumberFormat = format;
         }
 
+        // Where the table sits on its sheet. All positions are sheet rows and columns; EndRow and
+        // EndColumn lie just past the last used ones.
+        private struct TableArea
+        {
+            public int HeaderRow;
+            public int EndRow;
+            public int FirstColumn;
+            public int EndColumn;
+
+            public int FirstDataRow => HeaderRow + 1;
+            public bool HasDataRows => FirstDataRow < EndRow;
+        }
+
+        private static TableArea LocateTable(IWorksheet sheet)
+        {
+            // The used range need not start at A1, so its counts are sizes and not positions.
+            IRange usedRange = sheet.UsedRange;
+            var area = new TableArea
+            {
+                HeaderRow = usedRange.Row,
+                EndRow = usedRange.Row + usedRange.RowCount,
+                FirstColumn = usedRange.Column,
+                EndColumn = usedRange.Column + usedRange.ColumnCount
+            };
+
+            // Blank rows can be part of the used range, for example when they are formatted. If
+            // every row is blank, the first used row stays the header row.
+            for (int i = usedRange.Row; i < area.EndRow; i++)
+            {
+                if (!RowHasEntry(sheet, i, area))
+                    continue;
+
+                area.HeaderRow = i;
+                break;
+            }
+
+            return area;
+        }
+
+        private static bool RowHasEntry(IWorksheet sheet, int rowNumber, TableArea area)
+        {
+            for (int j = area.FirstColumn; j < area.EndColumn; j++)
+            {
+                if (!string.IsNullOrEmpty(sheet.Cells[rowNumber, j].Entry))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool SkipColumn(SpreadsheetGear.Advanced.Cells.IValue cell)
         {
             string value = cell?.Text;
